Opening the inventory leaves the game running: enemies, timers and physics keep going while the player looks through their items, so checking the inventory mid-fight is risky. Designers want a per-character option, set in the inspector, that freezes game time while the inventory canvas is open and puts it back exactly as it was when the canvas closes. That includes the case where the game takes control away and closes the canvas itself. With the option off, which is the default, behaviour must stay exactly as it is today, so existing scenes and callers are unaffected.

The inventory is shown and hidden in two spots inside `Update`. When the Inventory key or pad button is pressed while `m_isControllable` is true, `m_inventoryIsActive` is flipped and the `Canvas` on `m_inventoryUI` is enabled to match. When control is lost while the canvas is open, the canvas is disabled and the flag cleared. Neither spot touches game time. The world keeps simulating behind an open inventory, and there is nowhere to hook a pause without copying the same logic into both spots.

The open and close logic needs to live in one place. I will pull it into a private `SetInventoryActive(bool)` that sets the flag, enables or disables the canvas, and handles time when the new option asks for it. The key-press path then calls it with `!m_inventoryIsActive` and the force-close path calls it with `false`. Visible behaviour with the option off is unchanged: the same flag and the same canvas state result from both paths.

The option is a public `m_pauseWhileOpen` bool that defaults to false. That matches the public field style the class already uses for `m_pickupablesDatabase`. One caller adds the component at runtime and only assigns the database, so with a false default nothing changes for it. The other caller only uses `AddItem`, which I leave alone.

For the pause itself I could write `Time.timeScale = 0` on open and `1` on close. That would stomp on any slow-motion or other scale the game set before the inventory opened. So I save `Time.timeScale` when opening and restore the saved value when closing.

I also do not want the restore to depend on `m_pauseWhileOpen` still being true at close time. A designer toggling it in the inspector while the canvas is open would otherwise leave time frozen for good. So I keep a private `m_hasPausedTime` flag. Opening sets it only if it actually paused. Closing restores only if the flag is set, then clears it. Opening when already open, or closing when already closed, does not happen through the two call sites, because each only fires on a real transition. Even so, the method checks `active != m_inventoryIsActive` before saving or restoring, so a repeated call cannot overwrite the saved scale with 0.

One more route leaves time stuck. If the component is disabled or destroyed while the canvas is open and time is paused, nothing would ever call the close path. An `OnDisable` that restores the saved scale when `m_hasPausedTime` is set covers that. It only touches time, not the canvas, since the UI object may already be going away during teardown.

Input still works while paused. `Input.GetKeyDown` is frame-based and `Update` still runs at a time scale of 0, so the same key closes the inventory again. The force-close comment about cutscenes and death becomes incomplete, so I extend it to say that time is also restored. The class summary gets a sentence about the option.

Take a normal scene at time scale 1 with the option on. Pressing Inventory today only shows the canvas and time stays 1. With the new lines the canvas shows and time becomes 0, and the next press hides it and restores 1. If the game was at 0.5, closing restores 0.5 rather than 1. If control is lost while the inventory is open with the option on, the canvas closes and time returns to the saved value.

A test should check all of these. Toggling with the option off never changes `Time.timeScale`. Opening with it on sets 0, and closing restores a non-1 starting scale exactly. Force-close through `m_isControllable` going false restores time. Disabling the component while paused restores time. Turning the option off while open still restores time on close.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Player inventory: rebuilds the session list from saved pickup IDs and toggles the inventory
-/// canvas with the Inventory key or pad button.
+/// canvas with the Inventory key or pad button. Optionally freezes game time while the canvas is open.
 /// </summary>
 public class Inventory : CharacterControl
 {
@@ -12,6 +12,13 @@
     private KeyCode m_inventoryKey;
     private KeyCode m_inventoryPad;
     private bool m_inventoryIsActive;
+
+    // Freeze game time while the inventory canvas is open
+    public bool m_pauseWhileOpen = false;
+    // True while this inventory is holding time frozen
+    private bool m_hasPausedTime = false;
+    // Time scale to restore once the inventory is closed
+    private float m_timeScaleBeforeOpen = 1f;
 
     // Items collected in current game session
     public List<Pickupable> m_pickupables = new List<Pickupable>();
@@ -66,18 +73,48 @@
             // Once Input keys are pressed
             if(Input.GetKeyDown(m_inventoryKey) || Input.GetKeyDown(m_inventoryPad))
             {
-                //  Is active = true/false
-                m_inventoryIsActive = !m_inventoryIsActive;
-                // Canvas is disabled if isActive is false
-                m_inventoryUI.GetComponent<Canvas>().enabled = m_inventoryIsActive;
+                //  Is active = true/false, canvas is disabled if isActive is false
+                SetInventoryActive(!m_inventoryIsActive);
             }
         }
         // Losing control force-closes the canvas, so it never stays open through a cutscene or
-        // death and the next key press reopens it.
+        // death and the next key press reopens it. Any time frozen by the inventory is restored.
         if (!m_isControllable && m_inventoryIsActive)
         {
-            m_inventoryUI.GetComponent<Canvas>().enabled = false;
-            m_inventoryIsActive = false;
+            SetInventoryActive(false);
+        }
+    }
+
+    // Show or hide the inventory canvas, freezing game time while open if enabled
+    private void SetInventoryActive(bool active)
+    {
+        if (active != m_inventoryIsActive)
+        {
+            if (active && m_pauseWhileOpen)
+            {
+                // Remember the current scale so slow-motion etc. survives the pause
+                m_timeScaleBeforeOpen = Time.timeScale;
+                Time.timeScale = 0f;
+                m_hasPausedTime = true;
+            }
+            else if (!active && m_hasPausedTime)
+            {
+                Time.timeScale = m_timeScaleBeforeOpen;
+                m_hasPausedTime = false;
+            }
+        }
+
+        m_inventoryIsActive = active;
+        m_inventoryUI.GetComponent<Canvas>().enabled = m_inventoryIsActive;
+    }
+
+    void OnDisable()
+    {
+        // Never leave the game frozen if the inventory goes away while open
+        if (m_hasPausedTime)
+        {
+            Time.timeScale = m_timeScaleBeforeOpen;
+            m_hasPausedTime = false;
         }
     }
 
